The inventory tests all share one inventory, yet much of their tidying only happens when a test gets to its last lines. A failed check can leave items, currency or unlock bits behind for whatever test runs next, so one real failure can turn into several misleading ones. Tests that clear the inventory also throw away what was held before them. Each inventory test should hand on items, counts, currency and unlocks as it found them, pass or fail. The other test classes need a way to get the same guarantee, with cases proving it.

The weakness here is where the tidying sits. In the apple test, taking the two apples out again is a plain statement after the last assertion. If the assertion just above it, that the count is 2, does not hold, xUnit sees an exception and the removal never runs. The apples then stay in an inventory that outlives the test. The lamp test ends the same way, with a removal of two lamps that only a passing run reaches.

The currency test shows the same thing with numbers. Say the inventory holds 30 when it starts. The test gains 10, deducts 40, checks that 0 is left, checks that two change events came, and only then adds 30 back. The add-back is inside the try block, not the finally. If the event count is wrong, the next test finds 0 instead of 30. With the state put back from outside the test body, the shortfall is 30 minus 0 and the 30 returns whatever the event check said.

The unlock test does a little better, because it locks HAMMER in its finally. Its comment, though, leans on MAP having been locked by a removal earlier in the body. That is only true if the body gets that far, so a failure before it leaves MAP set. It also locks HAMMER regardless of whether the bit was set before the test began, which is tidying towards a guess and not towards the state it found.

The ordering test has the opposite trouble. It finishes with ClearAll, which empties the inventory completely, including anything that was in it before. That is harmless if everybody starts from nothing, but it is not the same as leaving things as found. Tests for conversations, crafting, quests and vendors take this same inventory through Inventory(), so what one class leaves or wipes is what another may start from.

I could move each cleanup into its own finally. That means wrapping and reindenting whole test bodies, and each test would still have to know exactly what it changed at every point where it might fail. A removal of two apples in a finally would itself throw if only one had been collected, and would hide the real failure. Recording the state up front and returning to it needs no such knowledge, so I prefer that.

So I want a small disposable, Holdings, that reads the inventory when it is made and restores it when disposed. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, whether or not the test threw. Taking a Holdings in the constructor and releasing it in Dispose therefore covers every test in the class without touching the bodies. Making the type internal lets another test class put a using block around its own inventory work.

There is a naming trap: the class already has a static Dispose taking a params array of components, and other test classes call it. I implement IDisposable explicitly, so the static helper keeps its signature and calls such as Dispose(ui, spot) still resolve to it. The constructor goes through Inventory(), so the frame that registers the inventory with the save system has run before anything is read.

For the items, I read them in index order with Order and store the count of each. To restore, I clear the inventory and add everything back. Working out differences would also get the counts right, but not the order: within a category newer items come first, so an item removed and re-added would jump ahead of its neighbours. Clearing and then adding from the last index to the first reproduces the order. With coal, dill, mint recorded, adding mint, then dill, then coal gives coal, dill, mint again, while adding forwards would swap the two ingredients.

Currency comes after the items and is measured at that moment, because ClearAll probably resets it and I do not want to depend on that either way. The difference between the recorded amount and the present one decides the call: a surplus is deducted, anything else goes to AddCurrency. If the amounts already match, the gain is zero. If 7 was recorded and clearing leaves 0, 7 is added. If clearing were to leave 12, 5 would be deducted.

Unlock bits need more care. The enum may well have names that cover several bits, so I ask IsAllUnlocked for each name and collect the set bits into one mask and the remaining named bits into another. Asking whether a combined name is merely touched could mark bits as set that never were. Restoring is then one Lock with the second mask and one Unlock with the first. Either mask can be zero, which should be a no-op for calls that work on bits, though that is worth checking.

The bits have to be last. Adding an unlock item sets its bits, so putting a hammer back into the inventory would unlock HAMMER even if the bit had been locked while the hammer was held. Restoring bits before items would get exactly that case wrong. It is an odd state, but a test can easily create it, and it is a place where the sequence inside Dispose matters for correctness.

Two things stay outside. A save written through GameSave while a Holdings is open is not undone, and the comment on the type says so. Scene objects are still destroyed by the static helper at the end of the tests that call it, so a failing test can still leave a panel or a spot in the scene. Restoring with a leftover panel alive is probably fine, since it starts closed, but that path is worth a check.

With the restore in place, the closing apple and lamp removals, the currency add-back, the HAMMER lock and the ordering test's last ClearAll have no job left, so I let them go. None of them is a check: both apples and both lamps are asserted as a count of 2 just before. The event handlers still have to be unhooked in finally, because Holdings knows nothing of subscribers. Any tidying a test still does for itself does no harm, as the restore starts from a cleared inventory.

The restore deserves its own cases, since a silent mistake in it would undermine every other test. One borrower changes counts, empties two items, adds a stray one, gains currency, swaps two unlock bits and then throws; order, counts, currency and bits must all match what was there before, and the exception must still come out. A second spends all the currency and clears everything while a hammer is held with its bit locked, and expects the hammer back with the bit still locked. A third starts empty and must end empty.

@@ -3,8 +3,9 @@
  * ordering by category, unlock bits, currency, events and a save and reload through GameSave. The
  * helpers build item and pickup prefabs with EngineLoop.CreatePrefab and fill their private fields
  * through TestKit.Set, and Pickup links item and pickup both ways. The inventory is one instance
- * for all tests, so most tests clear it first or remove what they added, and unhook their event
- * handlers in finally. Inventory() should be the first call in a test, since registration with the
+ * for all tests, so the class takes a Holdings before each test and puts items, currency and unlock
+ * bits back after it, passed or failed. Tests that need an empty inventory clear it first, and event
+ * handlers are unhooked in finally. Inventory() should be the first call in a test, since registration with the
  * save system happens on the frame it runs.
  */
 using System;
@@ -14,8 +15,20 @@
 // The player's inventory (PlayerInventory.instance, a save object): items collected into the backpack, taken out,
 // stacked, ordered by category, unlock items, currency, and the inventory's trip through GameSave.
 // The internal helpers here build item prefabs, pickups and the inventory UI for CraftingTests and VendorTests too.
-public class InventoryTests
+public class InventoryTests : IDisposable
 {
+	readonly Holdings holdings;
+
+	// xUnit makes one InventoryTests per test and disposes it whether the test passed or threw, so every test here
+	// hands the shared inventory on as it found it.
+	public InventoryTests()
+	{
+		holdings = new Holdings(Inventory());
+	}
+
+	// Explicit, to stay apart from the static Dispose helper below, which destroys scene objects.
+	void IDisposable.Dispose() => holdings.Dispose();
+
 	// ---- helpers (shared with CraftingTests and VendorTests) ----
 
 	// The inventory registers with the save system on the first update after it is made; run that frame first.
@@ -121,6 +134,52 @@
 		EngineLoop.RunFrame();
 	}
 
+	/// <summary>
+	/// What the shared inventory holds at one moment: the items with their counts, the currency and
+	/// the unlock bits. Disposing it puts all three back, so a using block around inventory work
+	/// leaves nothing behind even when it throws. A save written meanwhile is not undone.
+	/// </summary>
+	internal sealed class Holdings : IDisposable
+	{
+		readonly PlayerInventory inv;
+		readonly InventoryItem[] items;
+		readonly int[] counts;
+		readonly int currency;
+		// The unlock bits that were set, and the named ones that were not.
+		readonly int unlocked, locked;
+
+		internal Holdings(PlayerInventory inv)
+		{
+			this.inv = inv;
+			items = Order(inv);
+			counts = Array.ConvertAll(items, i => inv.GetItemCount(i));
+			currency = inv.Currency;
+			int named = 0;
+			foreach (PlayerInventory.PlayerUnlocks u in Enum.GetValues(typeof(PlayerInventory.PlayerUnlocks)))
+			{
+				named |= (int)u;
+				// A name that covers several bits counts only when every one of them is set.
+				if (inv.IsAllUnlocked((int)u)) unlocked |= (int)u;
+			}
+			locked = named & ~unlocked;
+		}
+
+		public void Dispose()
+		{
+			inv.ClearAll();
+			// Newer items sort ahead within a category, so adding from last to first gives the old order.
+			for (int i = items.Length - 1; i >= 0; i--) inv.AddItem(items[i], counts[i]);
+
+			int missing = currency - inv.Currency;
+			if (missing < 0) inv.TryDeductCurrency(-missing);
+			else inv.AddCurrency(missing);
+
+			// Last, because adding an unlock item back sets its bits, even if they were locked while it was held.
+			inv.Lock((PlayerInventory.PlayerUnlocks)locked);
+			inv.Unlock((PlayerInventory.PlayerUnlocks)unlocked);
+		}
+	}
+
 	// ---- the job ----
 
 	[Fact]
@@ -153,8 +212,6 @@
 		// Putting it back collects it again: 1 becomes 2.
 		Assert.Equal(2, inv.GetItemCount(apple));
 
-		// Removes both apples so the shared inventory is left as it was found.
-		inv.RemoveItem(apple, 2);
 		Dispose(ui, spot);
 	}
 
@@ -217,9 +274,9 @@
 		Assert.Equal(1, inv.GetCategoryCount(InventoryItem.InventoryItemType.INGREDIENT));
 		Assert.Equal(1, inv.GetCategoryCount(InventoryItem.InventoryItemType.BIRDGEAR));
 		Assert.Equal(1, inv.GetCategoryCount(InventoryItem.InventoryItemType.PLANTABLE));
-		inv.ClearAll();
-	}
-
+	}
+
+	// Every held item in index order; Holdings reads it too, to know what to put back.
 	static InventoryItem[] Order(PlayerInventory inv)
 	{
 		InventoryItem[] order = new InventoryItem[inv.Count];
@@ -342,8 +399,7 @@
 		finally
 		{
 			inv.OnUnlockChange -= onChange;
-			// Relocks hammer; MAP was already locked by the removal above.
-			inv.Lock(PlayerInventory.PlayerUnlocks.HAMMER);
+			// Both bits go back to what they were when the class puts its Holdings back.
 		}
 	}
 
@@ -375,8 +431,6 @@
 			Assert.True(inv.TryDeductCurrency(start + 10));
 			Assert.Equal(0, inv.Currency);
 			Assert.Equal(2, changes);
-			// Adds the starting amount back.
-			inv.AddCurrency(start);
 		}
 		finally
 		{
@@ -477,8 +531,77 @@
 		Assert.True(empty != null && ignored != null);
 		Assert.Equal(2, inv.GetItemCount(lamp));
 
-		// Removes the two lamps counted above so the shared inventory is left as found.
-		inv.RemoveItem(lamp, 2);
 		Dispose(ui, spot, empty, ignored);
 	}
+
+	// ---- putting the shared inventory back ----
+
+	[Fact]
+	public void HoldingsPutEverythingBackWhenTheWorkInsideThrows()
+	{
+		PlayerInventory inv = Inventory();
+		inv.ClearAll();
+		inv.Lock(PlayerInventory.PlayerUnlocks.MAP | PlayerInventory.PlayerUnlocks.HAMMER);
+		InventoryItem coal = Item("Coal");
+		InventoryItem mint = Item("Mint", InventoryItem.InventoryItemType.INGREDIENT);
+		InventoryItem dill = Item("Dill", InventoryItem.InventoryItemType.INGREDIENT);
+		InventoryItem stray = Item("Stray");
+		inv.AddItem(mint, 2);
+		inv.AddItem(dill);
+		inv.AddItem(coal, 3);
+		inv.AddCurrency(7);
+		inv.Unlock(PlayerInventory.PlayerUnlocks.MAP);
+		int currency = inv.Currency;
+
+		Action work = () =>
+		{
+			using (new Holdings(inv))
+			{
+				inv.RemoveItem(mint, 2);
+				inv.RemoveItem(coal, 3);
+				inv.AddItem(dill, 4);
+				inv.AddItem(stray);
+				inv.AddCurrency(5);
+				inv.Lock(PlayerInventory.PlayerUnlocks.MAP);
+				inv.Unlock(PlayerInventory.PlayerUnlocks.HAMMER);
+				throw new InvalidOperationException();
+			}
+		};
+		Assert.Throws<InvalidOperationException>(work);
+
+		// Dill was added after mint, so it was ahead of it and must be again.
+		Assert.Equal(new[] { coal, dill, mint }, Order(inv));
+		Assert.Equal(3, inv.GetItemCount(coal));
+		Assert.Equal(1, inv.GetItemCount(dill));
+		Assert.Equal(2, inv.GetItemCount(mint));
+		Assert.Equal(currency, inv.Currency);
+		Assert.True(inv.IsUnlocked(PlayerInventory.PlayerUnlocks.MAP));
+		Assert.True(inv.IsLocked(PlayerInventory.PlayerUnlocks.HAMMER));
+	}
+
+	[Fact]
+	public void HoldingsSurviveAClearAndKeepALockedBitOfAHeldItemLocked()
+	{
+		PlayerInventory inv = Inventory();
+		inv.ClearAll();
+		InventoryItemUnlock hammer = Item<InventoryItemUnlock>("HammerItem", fill: u =>
+			TestKit.Set(u, "unlocks", (int)PlayerInventory.PlayerUnlocks.HAMMER));
+		// An inventory that was empty is empty again.
+		using (new Holdings(inv)) inv.AddItem(hammer);
+		Assert.Equal(0, inv.Count);
+
+		inv.AddItem(hammer);
+		inv.Lock(PlayerInventory.PlayerUnlocks.HAMMER);
+		inv.AddCurrency(9);
+		int currency = inv.Currency;
+		using (new Holdings(inv))
+		{
+			Assert.True(inv.TryDeductCurrency(currency));
+			inv.ClearAll();
+		}
+		Assert.Equal(1, inv.GetItemCount(hammer));
+		Assert.Equal(currency, inv.Currency);
+		// Adding the hammer back sets its bit; the bit was locked before, so it is locked again.
+		Assert.True(inv.IsLocked(PlayerInventory.PlayerUnlocks.HAMMER));
+	}
 }
